The logo's block rendering interleaves shadows and coloured blocks inside one deeply nested loop driven by a pass counter, so working out which cells hold a block is tangled up with deciding what to draw there. Please separate the two so each drawing step can be read and changed on its own. The logo must look exactly as it does now, with every shadow still beneath every block.

OnRender currently runs a loop over pass, and inside it walks glyphs, rows and columns, skips every character that is not '#', and then branches on pass: 0 draws a shadow rectangle, anything else draws the coloured block and its shine. The drawing order is right and has to stay. The trouble is that the pass number is only a code for "shadow" or "block", and the real drawing sits five loops and conditions deep. The running origin, which advances by the width of a glyph's first row plus one, also sits in a for header next to code that cares only about the resulting column.

What the two passes share is the list of occupied cells, so that is the part I pull out. A small private iterator, LitCells, walks Glyphs and yields the grid column and row of each '#'. OnRender then has two plain foreach loops, one for shadows and one for blocks. I considered keeping the pass loop and moving only its two branches into drawing methods, but that leaves the deep nesting and the numeric switch in place. Drawing shadow and block together in one walk would make the layering depend on the order of cells: a shadow is offset by 4 in both directions, so it stays beneath a neighbouring block it reaches only if that block is drawn later.

The arithmetic carries over unchanged. Suppose the first glyph is five columns wide: the second starts at origin 6, and a '#' in its top left corner is column 6, row 0. Today that gives x = x0 + 6 * Block and y = 0, a shadow at x + 4 and 4, and, with the 12 colours in Rainbow, an index of 6 / 31 * 12 = 2.32, truncated to 2. With the iterator the cell arrives as (6, 0) and each of those values is the same. Column 26 on row 6 still gives 11.46 and so index 11, and I keep that worked example in the comment beside the formula.

The order of cells also holds, because the iterator keeps the glyph, row, column nesting and the fixed count of seven rows. The iterator is lazy, so each foreach walks the masks afresh, which matches the two walks made now and needs no stored list. It does need IEnumerable, so I import System.Collections.Generic explicitly rather than rely on project settings. Nothing public changes: the splash window only constructs a TitanLogo and sets its HorizontalAlignment, and that keeps working.

A test should pin down the sequence of drawing calls: one shadow rectangle per occupied cell first, then a block and a shine rectangle for each cell in the same order. Comparing a rendered bitmap from before and after would cover positions and colours together, and is probably the simpler check for an element like this.

@@ -4,6 +4,7 @@
  * starts as a firmware colour number and is converted to display RGB by Cpc. The size is fixed in
  * the constructor, and the content is centred on the actual width.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -42,6 +43,17 @@
         return Color.FromRgb(rgb.R, rgb.G, rgb.B);
     }
 
+    // Yields the grid column and row of every '#' in the glyph masks, glyph by glyph, leaving one
+    // blank column between glyphs.
+    static IEnumerable<(int Column, int Row)> LitCells()
+    {
+        for (int glyph = 0, origin = 0; glyph < Glyphs.Length; origin += Glyphs[glyph++][0].Length + 1)
+            for (int row = 0; row < 7; row++)
+                for (int col = 0; col < Glyphs[glyph][row].Length; col++)
+                    if (Glyphs[glyph][row][col] == '#')
+                        yield return (origin + col, row);
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         double x0 = (ActualWidth - Columns * Block) / 2;
@@ -49,26 +61,17 @@
         SolidColorBrush shine = new(Color.FromArgb(112, 255, 255, 255));
         // All shadows are drawn in a first pass, so no shadow, offset by 4 px, lands on top of a
         // neighbouring block.
-        for (int pass = 0; pass < 2; pass++)
-            for (int glyph = 0, origin = 0; glyph < Glyphs.Length; origin += Glyphs[glyph++][0].Length + 1)
-                for (int row = 0; row < 7; row++)
-                    for (int col = 0; col < Glyphs[glyph][row].Length; col++)
-                    {
-                        if (Glyphs[glyph][row][col] != '#') continue;
-                        int column = origin + col;
-                        double x = x0 + column * Block, y = row * Block;
-                        if (pass == 0)
-                            dc.DrawRectangle(shadow, null, new Rect(x + 4, y + 4, Block - Gap, Block - Gap));
-                        else
-                        {
-                            // The colour index moves diagonally with the row; for example, column
-                            // 26 on row 6 gives (26 + 3.6) / 31 * 12 = 11.46, which truncates to
-                            // 11.
-                            int index = (int)((column + row * 0.6) / 31.0 * Rainbow.Length) % Rainbow.Length;
-                            dc.DrawRectangle(new SolidColorBrush(Cpc(Rainbow[index])), null, new Rect(x, y, Block - Gap, Block - Gap));
-                            dc.DrawRectangle(shine, null, new Rect(x, y, Block - Gap, 3));
-                        }
-                    }
+        foreach ((int column, int row) in LitCells())
+            dc.DrawRectangle(shadow, null, new Rect(x0 + column * Block + 4, row * Block + 4, Block - Gap, Block - Gap));
+        foreach ((int column, int row) in LitCells())
+        {
+            double x = x0 + column * Block, y = row * Block;
+            // The colour index moves diagonally with the row; for example, column 26 on row 6 gives
+            // (26 + 3.6) / 31 * 12 = 11.46, which truncates to 11.
+            int index = (int)((column + row * 0.6) / 31.0 * Rainbow.Length) % Rainbow.Length;
+            dc.DrawRectangle(new SolidColorBrush(Cpc(Rainbow[index])), null, new Rect(x, y, Block - Gap, Block - Gap));
+            dc.DrawRectangle(shine, null, new Rect(x, y, Block - Gap, 3));
+        }
 
         LinearGradientBrush wordGradient = new() { StartPoint = new Point(0, 0), EndPoint = new Point(1, 0) };
         int[] word = { 8, 5, 11, 20, 24 };
